The four 0x2304 boxes do not cope reliably with parameter values whose highest bit is set. The startup read only accepts such a value as an unsigned number, while the later notifications only accept it as a signed one. Whichever way the value arrives, one of the two paths throws an OverflowException instead of showing it. Both paths should show the same upper 16 bits, 0 to 65535, for any 32-bit value, signed or unsigned. What is displayed for all other values, and the ignoring of empty or errored notifications, must stay as it is.

The control shows the upper 16 bits of index 0x2304, subindices 4 to 7, and it gets there by two routes. One is a single read at startup, the other is the ParameterResultNotified event of each value component. A comment in the subindex 4 handler says both routes follow the same high-word rule so that they display identical numbers. The masking and shifting do agree, but the conversion in front of them does not, and that is where the fault sits.

The startup route calls Convert.ToUInt32 on the parameter value. That method accepts 0 to 4294967295 and throws an OverflowException for anything negative. The four handlers call Convert.ToInt32 instead, which accepts negative numbers but throws for anything above 2147483647. So the two routes agree only on values from 0 to 2147483647, which are exactly the 32-bit patterns with a clear top bit.

Take the pattern 0x80010000. As an unsigned number it is 2147549184. The startup route converts it, masks it, shifts it and shows "32769". When a notification later delivers the same number, Convert.ToInt32 throws before the box is touched. The user would have a plausible number on screen that never follows the device, plus an unhandled exception in an event handler.

Now take the same pattern as a signed number, -2147418112. The handlers are fine with it: the int widens to long, the mask keeps the upper half and the shift gives 32769. The startup route fails instead, because Convert.ToUInt32 rejects the negative number. The value -1 behaves the same way, giving 65535 from a notification and an exception from the startup read.

The startup failure is the worse of the two. The network diagnosis form creates this control with a device and adds it to a panel, and the read happens while the control is being set up. An exception at that point probably stops the whole form from opening, not just one box. Whether something further up catches it still has to be checked, but the control should not depend on that.

I do not know for certain which numeric type the parameter service hands over for this index, and it may well depend on how the parameter is described for the device. That is a reason not to settle on one of the two existing conversions. Switching the handlers to Convert.ToUInt32 would make them consistent with the startup read, but it would break the negative values they handle today. Switching the startup read to Convert.ToInt32 has the mirror problem.

The conversion therefore has to accept both ranges. A long holds every Int32 and every UInt32, so I convert to Int64 first and then reduce to 32 bits. A negative number goes through Convert.ToInt32 and an unchecked cast, which preserves its bit pattern; a non-negative one goes through Convert.ToUInt32. After that the existing mask and shift apply unchanged, and the result always lies between 0 and 65535.

It would be shorter to mask the long directly, since the mask discards everything above bit 31 anyway. I decide against that because it would quietly accept numbers that are not 32-bit values at all. Today 4294967296 throws on both routes, and silently showing "0" for it would hide a real mismatch. With the two checked conversions, anything above UInt32.MaxValue or below Int32.MinValue still raises an OverflowException.

With the new GetHighWord, 2147549184 takes the non-negative branch, becomes 0x80010000 and yields 32769. The signed form, -2147418112, takes the other branch, becomes the same 0x80010000 and yields the same 32769. A value of -1 becomes 0xFFFFFFFF and gives 65535. An ordinary value such as 0x00120034 still gives 18 on either route, exactly as the existing comment describes.

The rule should live in one place, because having it written out five times is how the conversions drifted apart. The four handlers differ only in the text box they write to; their null checks, their error check and their arithmetic are the same. I move that body into ShowHighWord, which takes the text box and the event arguments, and let each handler make one call. The handlers keep their names and signatures, since the designer wires them up by name.

The filtering in the handlers has to survive the move intact. A notification with no arguments, no result, no parameter value or no inner value leaves the box as it is, and so does a result with HasError set. The check for missing links still comes before the look at HasError, and the conversion still runs only after both. I leave the startup route's own handling alone: it keeps its fallback to "0" when no value is available, and I do not introduce an error check there, because that would alter what is displayed for a reason unrelated to this fault.

The text itself does not change form. The handlers currently pass the shifted long through Convert.ToDecimal before calling ToString, while the startup read calls ToString on a UInt32. For whole numbers from 0 to 65535 both produce the same plain digits, so the detour through decimal serves no purpose and both routes can format the UInt32 directly. The conversion from the original object keeps using the Convert class, so a value that arrives as another convertible type is still handled in the same manner.

The comments need some care as well. The remark about an int being widened to long describes arithmetic that goes away, and the handler comments about filtering belong with the shared method. The header summary should say that notifications follow the same rule as the first read, for signed and unsigned values alike, because that is the property a future maintainer is most likely to break.

A test should pin the agreement between the routes rather than one of them alone. For each of 0, 0x00120034, 2147483647, 2147549184, -2147418112 and -1, the startup read and a notification carrying the same value should put the same text in the box: "0", "18", "32767", "32769", "32769" and "65535". Two more cases are worth having: 4294967296 still throws, and an errored notification leaves the previous text in place. This probably needs stand-ins for the parameter services, or a direct check of the conversion alone.

@@ -4,7 +4,8 @@
  * device and starts it, fetches the connection and index-parameter services, and colors four
  * read-only text boxes by connection state. It then reads index 0x2304, subindices 4 to 7, once
  * and shows each value's high 16 bits. After that, each value component's ParameterResultNotified
- * event rewrites its own text box. Connection changes only recolor the boxes.
+ * event rewrites its own text box by the same high-word rule, for signed and unsigned values
+ * alike. Connection changes only recolor the boxes.
  */
 using Lanrovel.Engineering.ConnectionManager.Contracts.Model;
 using Lanrovel.Engineering.ConnectionManager.Contracts.Services;
@@ -92,20 +93,43 @@
             //Read hex value of parameter
             IParameterResult parameterResult = ReadParameterValue(index, subindex);
             // Stays 0 when the read failed, so the result is "0" rather than an exception.
-            UInt32 parameterValue = 0;
+            UInt32 highWord = 0;
             if (parameterResult != null)
             {
                 if (parameterResult.ParameterValue?.Value != null)
                 {
                     // Example: a value of 0x00120034 masks to 0x00120000, shifts right by 16 to
                     // 0x12, and is returned as "18".
-                    parameterValue = Convert.ToUInt32(parameterResult.ParameterValue.Value);
+                    highWord = GetHighWord(parameterResult.ParameterValue.Value);
                 }
             }
-            //Take high word
-            UInt32 highWord = (0xFFFF0000 & parameterValue)>>16;
             //Parse result to string
             return highWord.ToString();
+        }
+
+        /// <summary>
+        /// Returns the upper 16 bits (0 to 65535) of a 32-bit parameter value, whether the value
+        /// arrives as a signed or as an unsigned number. Numbers that fit neither Int32 nor UInt32
+        /// raise an OverflowException.
+        /// </summary>
+        private static UInt32 GetHighWord(object value)
+        {
+            // A long holds every Int32 and every UInt32, so values with the highest bit set
+            // convert in both representations.
+            long wideValue = Convert.ToInt64(value);
+            UInt32 bits;
+            if (wideValue < 0)
+            {
+                // The unchecked cast keeps the bit pattern. Example: -1 becomes 0xFFFFFFFF and
+                // ends up as 65535.
+                bits = unchecked((UInt32)Convert.ToInt32(wideValue));
+            }
+            else
+            {
+                bits = Convert.ToUInt32(wideValue);
+            }
+            //Take high word
+            return (0xFFFF0000 & bits) >> 16;
         }
 
 
@@ -131,6 +155,31 @@
                 return null;
             }
             return parameterResult;
+        }
+
+        /// <summary>
+        /// Writes the high word of a notified parameter value to the given text box. Used by the
+        /// handlers of all four value components.
+        /// </summary>
+        private void ShowHighWord(TextBox textBox, ParameterResultEventArgs e)
+        {
+            // A notification with any missing link is ignored, so the box keeps its previous text.
+            if (e != null
+                    && e.ParameterResult != null
+                    && e.ParameterResult.ParameterValue != null
+                    && e.ParameterResult.ParameterValue.Value != null)
+            {
+                // Results flagged with an error are dropped too, again keeping the last good value
+                // on screen.
+                if (e.ParameterResult.HasError)
+                {
+                    return;
+                }
+
+                // Same conversion as CalculateHighWord, so the startup read and later
+                // notifications display identical numbers.
+                textBox.Text = GetHighWord(e.ParameterResult.ParameterValue.Value).ToString();
+            }
         }
 
         /// <summary>
@@ -170,28 +219,7 @@
         /// </summary>
         private void parameterValueComponent0x2304Sub4_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-
-            // A notification with any missing link is ignored, so the box keeps its previous text.
-            if (e != null
-                    && e.ParameterResult != null
-                    && e.ParameterResult.ParameterValue != null
-                    && e.ParameterResult.ParameterValue.Value != null)
-            {
-                // Results flagged with an error are dropped too, again keeping the last good value
-                // on screen.
-                if (e.ParameterResult.HasError)
-                {
-                    return;
-                }
-                // The int is widened to long for the mask with the uint constant, so negative
-                // values still give 0 to 65535. Example: -1 becomes 0xFFFFFFFF, masks to
-                // 0xFFFF0000, shifts to 65535.
-                int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-                // Same high-word rule as CalculateHighWord, so the startup read and later
-                // notifications display identical numbers.
-                textBox0x2304Sub4.Text = Convert.ToDecimal(((0xFFFF0000 & value) >> 16)).ToString();
-
-            }
+            ShowHighWord(textBox0x2304Sub4, e);
         }
         /// <summary>
         /// Evento que captura el cambio del estado cuando se conecta o desconecta
@@ -207,21 +235,7 @@
         /// </summary>
         private void parameterValueComponent0x2304Sub5_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Same null and error filtering as the subindex 4 handler, applied to subindex 5.
-            if (e != null
-                    && e.ParameterResult != null
-                    && e.ParameterResult.ParameterValue != null
-                    && e.ParameterResult.ParameterValue.Value != null)
-            {
-                if (e.ParameterResult.HasError)
-                {
-                    return;
-                }
-
-                int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-                textBox0x2304Sub5.Text = Convert.ToDecimal(((0xFFFF0000 & value) >> 16)).ToString();
-
-            }
+            ShowHighWord(textBox0x2304Sub5, e);
         }
 
         /// <summary>
@@ -229,20 +243,7 @@
         /// </summary>
         private void parameterValueComponent0x2304Sub6_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Same filtering for subindex 6; invalid or errored results leave the box unchanged.
-            if (e != null
-                    && e.ParameterResult != null
-                    && e.ParameterResult.ParameterValue != null
-                    && e.ParameterResult.ParameterValue.Value != null)
-            {
-                if (e.ParameterResult.HasError)
-                {
-                    return;
-                }
-
-                int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-                textBox0x2304Sub6.Text = Convert.ToDecimal(((0xFFFF0000 & value) >> 16)).ToString();
-            }
+            ShowHighWord(textBox0x2304Sub6, e);
         }
 
         /// <summary>
@@ -250,21 +251,8 @@
         /// </summary>
         private void parameterValueComponent0x2304Sub7_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Same filtering for subindex 7, the last of the four value components wired in the
-            // designer.
-            if (e != null
-                    && e.ParameterResult != null
-                    && e.ParameterResult.ParameterValue != null
-                    && e.ParameterResult.ParameterValue.Value != null)
-            {
-                if (e.ParameterResult.HasError)
-                {
-                    return;
-                }
-
-                int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-                textBox0x2304Sub7.Text = Convert.ToDecimal(((0xFFFF0000 & value) >> 16)).ToString();
-            }
+            // The last of the four value components wired in the designer.
+            ShowHighWord(textBox0x2304Sub7, e);
         }
     }
 }
